Inside the Items block, Price and Count share their identity with top-level fields, so Price is offered the same operators as Description. Give both sub-fields their own identity and only numeric comparisons (equal, not equal, lesser, greater), so that item filters make sense. Leave Id alone.

When the parent is a MethodBlock, GetNewElements returns Id, Price and Count under Key1, Key2 and Key3, which the top-level list also uses. Conditions are chosen by key alone, so a Price node with Key "Key2" cannot be told apart from Description and gets the same four operators. Count has the same problem with "Key3". A description and a price call for different comparisons, and ordering is the natural thing to ask of a price or a count.

The cause is the shared key, so that is what I change: Price becomes "ItemPrice" and Count becomes "ItemCount", each with its own case in the switch. Changing the conditions under Key2 and Key3 instead would also alter the top-level fields that own those keys. Looking at the parent is no option either, since the switch works from the key. I copy the set that the Items node already has, four Integer conditions labelled "Equals", "Not Equals", "Lesser then" and "Greater then", and keep that spelling so the labels read the same everywhere. Id stays on Key1, because nothing about it calls for ordering.

Today, choosing Price yields a node with Key "Key2" and Description's operators. Afterwards it yields "ItemPrice" and the conditions ItemPrice_1 through ItemPrice_4, all Integer. Choosing Count likewise gives ItemCount_1 through ItemCount_4. Integer probably limits Price to whole numbers in the editor; I accept that here, as it matches how Items is compared.

Any code that recognises these sub-fields by "Key2" or "Key3" has to learn the new keys, and that still has to be checked. A filter built earlier with the old keys keeps resolving as it did, because I do not touch the handling of those keys. A test should pin down that the sub-field list has the keys Key1, ItemPrice and ItemCount in that order, with unchanged names, and that the last two each give four Integer conditions with distinct keys.

@@ -58,11 +58,11 @@
 			// A null parent, or any parent that is not a MethodBlock, gets the top-level list.
 			if (parent != null && parent.NodeType == FilterExpressionNodeType.MethodBlock)
 			{
-				// These keys repeat Key1 to Key3 from the top-level list. Because conditions are
-				// chosen by key, "Price" (Key2) gets the same four operators as "Description".
+				// Conditions are chosen by key. "Id" repeats Key1 from the top-level list and shares
+				// its operators; "Price" and "Count" have their own keys to get numeric ones.
 				collection.Add(new FilterExpressionNode("Key1", "Id"));
-				collection.Add(new FilterExpressionNode("Key2", "Price"));
-				collection.Add(new FilterExpressionNode("Key3", "Count"));
+				collection.Add(new FilterExpressionNode("ItemPrice", "Price"));
+				collection.Add(new FilterExpressionNode("ItemCount", "Count"));
 			}
 			else
 			{
@@ -134,6 +134,18 @@
 					collection.Add(new ConditionElement(ConditionElementType.Integer, "Key_i_3", "Lesser then", string.Empty));
 					collection.Add(new ConditionElement(ConditionElementType.Integer, "Key_i_4", "Greater then", string.Empty));
 					break;
+				case "ItemPrice":
+					collection.Add(new ConditionElement(ConditionElementType.Integer, "ItemPrice_1", "Equals", string.Empty));
+					collection.Add(new ConditionElement(ConditionElementType.Integer, "ItemPrice_2", "Not Equals", string.Empty));
+					collection.Add(new ConditionElement(ConditionElementType.Integer, "ItemPrice_3", "Lesser then", string.Empty));
+					collection.Add(new ConditionElement(ConditionElementType.Integer, "ItemPrice_4", "Greater then", string.Empty));
+					break;
+				case "ItemCount":
+					collection.Add(new ConditionElement(ConditionElementType.Integer, "ItemCount_1", "Equals", string.Empty));
+					collection.Add(new ConditionElement(ConditionElementType.Integer, "ItemCount_2", "Not Equals", string.Empty));
+					collection.Add(new ConditionElement(ConditionElementType.Integer, "ItemCount_3", "Lesser then", string.Empty));
+					collection.Add(new ConditionElement(ConditionElementType.Integer, "ItemCount_4", "Greater then", string.Empty));
+					break;
 			}
 
 
